A book slot that is given a unit ID missing from the unit dictionary keeps its previous unit, index and icons, so it shows and opens a unit it was not given. Clicking a slot that holds no unit also moves the list highlight while the detail panel stays on the previous unit, so the two disagree. A slot given an unknown ID should look empty: no face, grade or max-level icon. Clicking an empty slot should do nothing at all, including the selection fade. Giving the slot a known unit later must bring its icons back.

The weakness is that this slot has a value for "no unit" but hardly ever acts on it. Awake writes -1 into m_sUnitID, and its comment claims that OnSelected treats such a slot as empty. OnSelected does not: it compares the ID with sCurUnitID, and -1 is just another number that differs from whatever unit is current. SetUnit in turn never goes back to -1, because its own summary says that an unknown ID leaves the previous unit, index and visuals in place.

The two halves produce two different wrong results. In the first, a slot that already held a unit is handed an ID the dictionary lacks. Nothing is stored and nothing is redrawn, so the slot goes on presenting the old unit as if the call had succeeded. The caller gets no sign of it either, since SetUnit returns void.

In the second, the slot never held a unit. A click then reaches the comparison in OnSelected, the lookup for -1 presumably finds nothing, and the detail panel is left alone. RefreshSelSlot stands after the lookup's block, though, so it runs anyway. The comment above the comparison admits as much: the highlight can move while the panel keeps showing the previous unit.

Concrete values make the first case plain. Say a slot holds unit 120 at index 4 and SetUnit is called with 999, which is not in the dictionary. Today m_sUnitID stays 120, m_nIdx stays 4 and the icons of 120 stay up, so a click opens unit 120. With the new behaviour m_sUnitID becomes -1, the face, grade and max-level objects are switched off, and a click returns at once.

For the second case take a new slot whose only SetUnit call got 999, while the list's current unit is 120. Today m_sUnitID is -1 and m_nIdx is still 0, because nothing has written that int field. Since 120 differs from -1, the click ends in RefreshSelSlot with index 0 and whatever attribute value is the default. The list is told that its first position is selected, although the user clicked somewhere else. Under the new lines the click stops before the fade, and neither the list nor the panel hears of it.

I want one meaning of empty, used by both methods. NO_UNIT gives the -1 a name, Awake starts from it, ClearUnit returns to it, and OnSelected tests for it. The index and attribute need no reset, because once OnSelected refuses an empty slot they are not read there, and a successful SetUnit writes both of them again.

The check in OnSelected belongs at the very top, ahead of the search for the "selected" child. That fade is feedback for a selection, and playing it on a slot that selects nothing would be misleading. For a slot that does hold a unit, the fade still replays on every click, including a click on the unit already shown.

I also move RefreshSelSlot inside the block that depends on the lookup, even though the early return covers the usual route there. The slot checks its ID when it is filled, but the dictionary is asked again at click time, and I would rather not assume that both answers always match. With the call inside the block, a failed lookup leaves the current-unit ID, the panel and the highlight all as they were. It still comes after the story text is filled in, so a normal click does its work in the same order as before.

One alternative is to have SetUnit throw on an unknown ID, or return a bool. Throwing would turn one bad entry into a book page that stops filling, which is far harsher than a blank slot. A return value helps only if the caller reads it, and the list today calls SetUnit as a plain statement. Clearing the slot works without asking anything of the caller.

Another option is to deactivate the whole slot object. I decide against it because the slot still occupies a place in the list, and hiding it would probably leave a hole or shift its neighbours. The book tests also collect slots through GetComponentsInChildren, which skips inactive objects by default, so a hidden slot would silently drop out of that array. Hiding only the three icons keeps the slot present and countable.

Hiding brings an obligation with it: a slot that was cleared must come back when it gets a known unit. ShowIcons handles both directions, and SetUnit calls it with true right after storing the new values. I put it before the tinting and the grade work so that the widgets are active while they receive their new contents, and so that anything SetGrade may do to visibility still has the last word.

The max-level icon needs extra care, since it depends on bMaxLv as well as on there being a unit. ShowIcons combines the two, so a known unit with bMaxLv false has its face and grade shown and the max-level icon off, just as now. That makes the separate SetActive call beside the max-level tint redundant, and it goes, which leaves a single place deciding visibility. Each widget keeps its existence check, in line with how SetUnit already treats m_uiMaxLv.

For existing callers the visible difference is confined to unknown IDs and empty slots. The signature of SetUnit stays, and OnSelected remains a public method without parameters, so wiring it up through an EventDelegate works as it does today. The list probably passes IDs taken from dictionary entries, so ordinary browsing should look the same. The comments that describe the old behaviour have to change too, because the SetUnit summary and the note on the highlight would both become false.

A test should fill a slot with a known unit, call SetUnit with an unknown ID, and check that the face, grade and max-level objects are inactive. Clicking that slot should then leave sCurUnitID unchanged, with no change of highlight and no restart of the fade. Next it should give the same slot a known unit, once with bMaxLv true and once with false, and check that face and grade return both times while the max-level icon follows the flag. A last case should click a slot that never received a unit and confirm that the selection does not jump to index 0.

@@ -4,7 +4,10 @@
  * attribute, and tints the face, grade and max-level icons from the slot's background color.
  * OnSelected reads those stored values and refreshes the shared PageBook from Info.pgBook: its
  * current-unit ID, grade sprite, 3D model, stat frame, title bar and story. It then tells the list
- * which slot is selected. SetUnit must run before OnSelected so the stored ID and index are valid.
+ * which slot is selected. A slot is empty until SetUnit gives it a unit from the dictionary, and it
+ * becomes empty again when SetUnit gets an ID the dictionary does not have. Such an ID also hides
+ * the slot's icons. OnSelected ignores an empty slot, so the list highlight and the detail view
+ * never move apart because of one.
  */
 using JDict;
 using System.Runtime.CompilerServices;
@@ -24,17 +27,28 @@
 
     private JDict.EUnitAttr m_eAttr;
 
+    // Value of m_sUnitID while the slot is empty. The stored index and attribute mean nothing
+    // as long as the ID has this value.
+    private const short NO_UNIT = -1;
+
     public FrameBookUnitSlot()
     {
     }
 
     /// <summary>
-    /// Replays the "selected" fade tween from its start on every click. It updates the detail view
-    /// only when this slot's unit differs from the list's current unit, so clicking the slot that
-    /// is already shown does nothing more.
+    /// Does nothing for an empty slot. Otherwise it replays the "selected" fade tween from its
+    /// start on every click. It updates the detail view and the list highlight only when this
+    /// slot's unit differs from the list's current unit, so clicking the slot that is already
+    /// shown does nothing more.
     /// </summary>
     public void OnSelected()
     {
+        // The check comes before the fade, because the fade tells the player that a unit was
+        // picked.
+        if (this.m_sUnitID == NO_UNIT)
+        {
+            return;
+        }
         Transform trSelected = base.transform.FindChild("selected");
         if (trSelected)
         {
@@ -45,9 +59,9 @@
         if (Info.pgBook != null)
         {
             PageBook pgBook = Info.pgBook;
-            // The current-unit ID is written only when the dictionary lookup succeeds.
-            // RefreshSelSlot below still runs for an unknown ID, so the highlight can move even
-            // though the detail panel keeps showing the previous unit.
+            // The current-unit ID, the detail panel and the list highlight change together, and
+            // only when the dictionary lookup succeeds. If it fails, all three stay on the
+            // previous unit.
             if (pgBook.unitInvenListBook.sCurUnitID != this.m_sUnitID)
             {
                 JDict.JDictUnitInfo unitInfo = DictSys.DictUnity.single.InfoUnit.GetUnitInfo(this.m_sUnitID);
@@ -93,8 +107,10 @@
                     {
                         uiStory.text = Strings.GetSTR(unitInfo.m_strStory);
                     }
+                    // Runs last and only for a known unit, so the highlight follows the unit that
+                    // the detail panel has just been given.
+                    pgBook.unitInvenListBook.RefreshSelSlot(this.m_nIdx, this.m_eAttr);
                 }
-                pgBook.unitInvenListBook.RefreshSelSlot(this.m_nIdx, this.m_eAttr);
             }
         }
     }
@@ -104,14 +120,47 @@
         this.m_uiMaxLv = Any.GetChild<UISprite>(base.transform, "maxlv");
         this.m_uiGrade = Any.GetChild<GUIGradeSprite>(base.transform, "grade");
         this.m_uiFace = Any.GetChild<UITexture>(base.transform, "face");
-        // -1 marks "no unit yet", so a later SetUnit or comparison in OnSelected treats the slot
-        // as empty.
-        this.m_sUnitID = -1;
-    }
-
-    /// <summary>
-    /// If the ID is not in the unit dictionary, the method returns without changing anything, and
-    /// the slot keeps its previous unit, index and visuals.
+        // The slot starts out empty, so OnSelected ignores clicks until SetUnit has stored a
+        // unit.
+        this.m_sUnitID = NO_UNIT;
+    }
+
+    /// <summary>
+    /// Makes the slot empty: it forgets its unit and hides the icons that belonged to it. The slot
+    /// object itself stays active and keeps its place in the list.
+    /// </summary>
+    private void ClearUnit()
+    {
+        // The index and attribute are left alone. They are read only while the slot holds a
+        // unit, and SetUnit writes them again together with the next one.
+        this.m_sUnitID = NO_UNIT;
+        this.ShowIcons(false, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the face, grade and max-level icons together. The max-level icon also needs
+    /// bMaxLv, so it stays hidden for a unit that is not at its maximum level.
+    /// </summary>
+    private void ShowIcons(bool bShow, bool bMaxLv)
+    {
+        if (this.m_uiFace)
+        {
+            this.m_uiFace.gameObject.SetActive(bShow);
+        }
+        if (this.m_uiGrade)
+        {
+            this.m_uiGrade.gameObject.SetActive(bShow);
+        }
+        if (this.m_uiMaxLv)
+        {
+            this.m_uiMaxLv.gameObject.SetActive(bShow && bMaxLv);
+        }
+    }
+
+    /// <summary>
+    /// If the ID is not in the unit dictionary, the slot becomes empty: its previous unit is
+    /// dropped, its icons are hidden and OnSelected ignores it. A later call with a known ID fills
+    /// the slot and shows the icons again.
     /// </summary>
     public void SetUnit(short sUnitID, bool bMaxLv, int nIdx, JDict.EUnitAttr eAttr)
     {
@@ -121,6 +170,9 @@
             this.m_sUnitID = sUnitID;
             this.m_nIdx = nIdx;
             this.m_eAttr = eAttr;
+            // An earlier unknown ID may have hidden the icons, so they are switched back on
+            // before they receive the new unit's contents.
+            this.ShowIcons(true, bMaxLv);
             Color tint = Color.white;
             UISprite uiBackground = base.transform.GetComponent<UISprite>();
             if (uiBackground != null)
@@ -156,8 +208,11 @@
             if (this.m_uiMaxLv)
             {
                 this.m_uiMaxLv.color = tint;
-                this.m_uiMaxLv.gameObject.SetActive(bMaxLv);
-            }
+            }
+        }
+        else
+        {
+            this.ClearUnit();
         }
     }
 }
